When connecting two ducts with a concentric reducer, pressing Esc at the second pick ends the whole command. A user who clicked the wrong first duct has to start the command again and choose the fitting type again. Cancelling the second pick should instead drop the first duct, leave nothing behind for that attempt, and ask for a new pair. The second prompt should say so. Cancelling the first pick should still finish the command as it does today. The duct picked first should also not be selectable as its own partner.

Each pass of the loop creates a transaction, starts it, clears the duct list and then asks for two ducts. Both picks are plain PickObject calls with nothing around them in the loop, so an Esc at either one raises Revit's OperationCanceledException. That exception travels straight to the handler that returns Result.Succeeded. The loop cannot tell "I am done" from "I clicked the wrong first duct", because both arrive as the same exception at the same handler.

The two cases mean different things to the user. At the first pick nothing has been chosen, so Esc naturally means the work is finished. At the second pick a duct is already held, and the likely reason to press Esc is that this duct is wrong. Leaving the command there costs the user the type picked in the form as well, since the form is shown before the loop begins. Stepping back one level at the second pick and leaving at the first seems the right split.

There is a smaller gap at the same spot. Both picks use the same slecetFilter object, and nothing tells it which duct was taken first. Unless that filter keeps state of its own, which I doubt, the first duct can be clicked again and passed to NewTransitionFitting as both halves of the pair. A reducer needs two ducts, so the second pick should refuse that one element.

I put the second pick in a small helper that catches the cancellation and returns null. A try block inside the loop would also work, but it would sit in the middle of the pass and push the pairing code further in. Catching around the whole pass would be worse, because the first pick has to keep its present meaning. The helper returns the Reference and not a Duct on purpose: the present code casts with "as Duct", which can itself give null, and I do not want a failed cast to be mistaken for Esc.

For the exclusion I wrap the existing filter instead of replacing it. The wrapper compares the candidate's Id with the first duct's id and otherwise asks the wrapped filter, so whatever rule already decides what counts as a duct stays in force. AllowReference is passed straight through. The id comes from the first pick's Reference, which avoids touching duct1, so a null cast there causes no new failure.

When the helper returns null, the pass's transaction is still open because it is started before the picks. It has to be closed before the loop creates another, and rolling it back suits an attempt in which no fitting has been requested yet. I considered moving the start below the picks, but ClearSelection also runs inside the transaction today, and whether it depends on that in some Revit version would have to be checked. Keeping the start where it is avoids the question. The next pass calls ducts.Clear() before picking, so the dropped duct does not leak into the new pair.

Take ducts with ids 1001, 1002 and 1003. The user means to join 1002 and 1003 but clicks 1001 first and then presses Esc. Under the present lines the exception leaves the loop and the command returns Succeeded with no pair connected. Under the new lines the helper gives null, the transaction is rolled back, and the first prompt comes up again. The user then picks 1002 and 1003, and those two reach NewTransitionFitting.

If the user clicks 1001 and then 1001 again, the present lines put the same duct into the list twice and ask for a fitting between them. With the wrapper, AllowElement returns false for 1001, so the pick keeps waiting. Duct 1002 is still judged by the original filter alone.

Leaving from the second prompt now takes two presses of Esc instead of one. That is a visible change in habit, so the second prompt's text says that Esc goes back to the first duct. A cancelled first pick still lands in the outer handler and still returns Succeeded. Two existing comments also need correcting: the header says that cancelling any pick leaves the loop, and the one above tran.Start() says that every cut-short pass commits. Both hold only for the first pick from now on.

A test should pin down four things: Esc at the second pick leads to a new first pick with the earlier transaction rolled back, Esc at the first pick still gives Succeeded, the first duct's id is refused by the second filter, and any other element gets the wrapped filter's answer. The filter part needs only elements, while the pick sequence probably needs a live Revit session. The existing HVAC tests refer to this command by class name together with the label 同心渐缩管, and neither of those changes.

@@ -2,8 +2,9 @@
  * Connects pairs of ducts with a concentric reducer fitting of a user-chosen type. The form is
  * shown with the reducer label. If it returns a type, either Revit's placement tool is started
  * with it, or a loop asks for two ducts per pass, calls HYDuctConnect.NewTransitionFitting with
- * them and the flag true, and commits each pass separately. Cancelling a pick leaves the loop, and
- * the command reports Succeeded.
+ * them and the flag true, and commits each pass separately. The second pick does not accept the
+ * first duct again, and cancelling it rolls the pass back and asks for a new pair. Cancelling the
+ * first pick leaves the loop, and the command reports Succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
                     {
                         tran = new Transaction(doc, transName);
                         // Started before the picks, so each pass, including one cut short by a
-                        // cancelled pick, commits as its own undo step.
+                        // cancelled first pick, commits as its own undo step. A cancelled second
+                        // pick rolls the pass back.
                         tran.Start();
                         ducts.Clear();
 
@@ -75,7 +77,14 @@
                         refer = sel.PickObject(ObjectType.Element, slecetFilter, "请选择第一根管道:");
                         Duct duct1 = doc.GetElement(refer) as Duct;
                         ducts.Add(duct1);
-                        refer = sel.PickObject(ObjectType.Element, slecetFilter, "请选择第二根管道:");
+                        refer = PickSecondDuct(sel, slecetFilter, refer.ElementId);
+                        if (refer == null)
+                        {
+                            // Only the first duct has been picked so far, so the pass is dropped
+                            // and the next one asks for a new pair.
+                            tran.RollBack();
+                            continue;
+                        }
                         Duct duct2 = doc.GetElement(refer) as Duct;
                         ducts.Add(duct2);
                         FamilyInstance yfitting = hYDuctConnect.NewTransitionFitting(ducts, true, familySymbol);
@@ -98,6 +107,8 @@
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
+                // A cancelled first pick or placement ends the command here; a cancelled second
+                // pick is handled in PickSecondDuct.
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -130,5 +141,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 选择第二根管道，取消选择时返回null
+        /// </summary>
+        private static Reference PickSecondDuct(Selection sel, ISelectionFilter ductFilter, ElementId firstDuctId)
+        {
+            try
+            {
+                ISelectionFilter secondFilter = new SecondDuctFilter(ductFilter, firstDuctId);
+                return sel.PickObject(ObjectType.Element, secondFilter, "请选择第二根管道(按Esc重新选择第一根管道):");
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 第二根管道的选择过滤器，排除已选择的第一根管道
+        /// </summary>
+        private class SecondDuctFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter ductFilter;
+            private readonly ElementId firstDuctId;
+
+            public SecondDuctFilter(ISelectionFilter ductFilter, ElementId firstDuctId)
+            {
+                this.ductFilter = ductFilter;
+                this.firstDuctId = firstDuctId;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return elem.Id != firstDuctId && ductFilter.AllowElement(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return ductFilter.AllowReference(reference, position);
+            }
+        }
     }
 }
